The major grid lines of the chart x axis accept any number for step, skip and width and hand it to the client as it stands. Step and skip count ticks, so a step of 0 or 1.5, or a skip of -2, makes no sense, and neither does a negative width. The page author gets no hint that the markup is wrong. Such values, and any that are not finite, should fail on the server when the settings are serialized, with an error naming the setting, the offending value and what is allowed. Valid values must reach the client exactly as today, and the property documentation should state the limits.

Three of the grid-line settings are numeric: Width, Step and Skip. Each is a nullable double, and serialization checks only whether it has a value before it goes into the dictionary. The comment above Step admits as much: there is no range check, and a fractional or negative value reaches the client unchanged. That comment describes a gap rather than a decision worth keeping.

The type is wider than the meaning. Step is the interval at which a line is drawn and Skip is a number of ticks to pass over, so both are counts. A double can hold 1.5, -2, NaN or infinity, and none of these is a count of ticks. Width is a length in pixels, so a fraction is reasonable there, but a negative or non-finite length is not.

The obvious alternative is to change Step and Skip to int. That would stop fractions at compile time, but it changes the public type of two properties that views and other code may already assign doubles to, and it would still let 0 and negative numbers through for Step. Keeping the properties as they are and checking the value is the compatible route.

Another option is to repair bad values quietly, for instance by rounding 1.5 to 2 or raising 0 to 1. I don't want that. The chart would then draw something the author did not ask for, and the mistake in the markup would stay hidden. Leaving the key out has the same flaw, because the client default would take over without a word. An exception that names the setting is more honest.

I also weigh checking inside the property setters. That would turn three plain auto-properties into backed ones, and the rule would be spread over three places. Serialization is the point where the values leave for the client, and the tag helper's other part returns the result of SerializeSettings directly, so a check there covers what that route sends. It also keeps assignment itself free of side effects.

The limits follow from the meanings. Step must be a whole number of at least 1, since an interval of zero ticks never advances. Skip must be a whole number of at least 0, because zero is its documented default and simply means nothing is skipped. Width must be finite and at least 0. I leave zero width alone: it is a valid length, and hiding the lines that way may be deliberate in some view.

Step and Skip share one rule with different minimums, so one helper takes the minimum as an argument and Width gets its own. Non-finite numbers need care. NaN compares false against any minimum, so a plain less-than test lets it pass, and positive infinity equals its own floor, so a whole-number test lets that pass too. A small finite test built on double.IsNaN and double.IsInfinity closes both holes and doesn't depend on a newer framework method that some target may lack.

Take a step of 1.5. Today the dictionary gets 1.5 under "step" and nothing complains. With the check, the floor is 1, which differs from 1.5, so serialization throws an ArgumentOutOfRangeException whose ParamName is Step and whose ActualValue is 1.5, with text saying that a whole number of 1 or more is required. A skip of -2 is stored as -2 today; it falls below the minimum of 0 and is refused in the same manner.

Now take valid input: a step of 2, a skip of 0 and a width of 0.5. Today those three numbers are stored under "step", "skip" and "width", and they still are. The stored object does not change type either, since boxing a nullable double that has a value yields a plain boxed double, which is what the helpers return. A setting left null still adds no key, because the HasValue conditions stay in place.

ArgumentOutOfRangeException suits this because it carries both the name and the actual value, and the framework adds them to the message, so my text only has to state the rule. It needs the System namespace, which has to be imported. If several settings are wrong, the first one in serialization order is reported: Width, then Step, then Skip. Collecting them all seems more machinery than three numbers deserve.

The visible consequence is that a page which renders today with a meaningless step, skip or width will fail to render. That is the purpose, but authors should be able to read about it, so the summaries of the three properties state their limits and SerializeSettings documents the exception. The comment about the missing range check becomes false and has to say what happens now. The example in the Skip summary, where 3 gives every third tick, reads more like a description of Step; what the client does there still has to be checked, so I leave that sentence alone.

Tests should pin down the edges. Step accepts 1 and 2 and refuses 0, 0.5, 1.5 and -1. Skip accepts 0 and 3 and refuses -1 and 2.5. Width accepts 0 and 0.5 and refuses -1. All three refuse NaN and both infinities. For a refused value, the test should assert ParamName and ActualValue rather than the full message. For an accepted one, it should assert that the dictionary holds the same double, and that a null setting leaves its key out.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
@@ -40,7 +41,8 @@
         public bool? Visible { get; set; }
 
         /// <summary>
-        /// The width of the grid lines in pixels.
+        /// The width of the grid lines in pixels. Must be a finite number of 0 or more; fractions are allowed.
+        /// Any other value is rejected when the settings are serialized.
         /// </summary>
         /// <remarks>
         /// Defaults to: `1`
@@ -48,7 +50,8 @@
         public double? Width { get; set; }
 
         /// <summary>
-        /// The interval at which a line will be drawn.
+        /// The interval at which a line will be drawn, counted in ticks. Must be a whole number of 1 or more.
+        /// Any other value is rejected when the settings are serialized.
         /// </summary>
         /// <remarks>
         /// Defaults to: `1`
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// If set to a value that is larger than 0, the specified number of ticks will be skipped. For example, setting skip to `3` will result in every third tick being drawn.
+        /// Must be a whole number of 0 or more. Any other value is rejected when the settings are serialized.
         /// </summary>
         /// <remarks>
         /// Defaults to: `0`
@@ -66,6 +70,9 @@
         /// Serializes the settings.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width, step or skip is set to a value that the grid lines cannot use.
+        /// </exception>
         internal Dictionary<string, object> SerializeSettings()
         {
             // Each key is added only for a property that was set. An untouched grid-lines tag
@@ -88,21 +95,59 @@
             }
             if (Width.HasValue)
             {
-                settings["width"] = this.Width;
+                settings["width"] = CheckPixels(this.Width.Value, nameof(Width));
             }
-            // Step and Skip are passed through as doubles with no range check. A fractional or
-            // negative value reaches the client unchanged.
+            // Step and Skip count ticks. A value that is not a usable count throws here and
+            // never reaches the client.
             if (Step.HasValue)
             {
-                settings["step"] = this.Step;
+                settings["step"] = CheckTickCount(this.Step.Value, 1, nameof(Step));
             }
-            // Skip is written whenever it has a value, including zero.
+            // Skip is written whenever it has a valid value, including zero.
             if (Skip.HasValue)
             {
-                settings["skip"] = this.Skip;
+                settings["skip"] = CheckTickCount(this.Skip.Value, 0, nameof(Skip));
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the given length in pixels, or throws if it is negative or not finite.
+        /// </summary>
+        private static double CheckPixels(double value, string settingName)
+        {
+            if (!IsFiniteNumber(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    $"{settingName} of the x axis major grid lines must be a finite number of 0 or more.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given number of ticks, or throws if it is not a whole number or is below the minimum.
+        /// </summary>
+        private static double CheckTickCount(double value, int minimum, string settingName)
+        {
+            if (!IsFiniteNumber(value) || value < minimum || Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    $"{settingName} of the x axis major grid lines must be a whole number of {minimum} or more.");
+            }
+
+            return value;
+        }
+
+        // NaN passes any "less than" test and infinity equals its own floor, so both are ruled out here.
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
